Pressing a rewarded video button gives the screen nothing back. When no provider has a video, or when another request takes over before the first is finished, the request just vanishes. The player sees a button that does nothing, and the screen cannot show progress, explain the failure or refresh afterwards.

Screens should be able to follow a request: that providers are being asked, that a video is showing, and that it ended watched, unavailable or replaced. They must also know whether it was for the shop reward or a skill repair. Existing calls, provider order and rewards stay as they are.

The controller knows everything about a request and tells nobody. ShowVideo stores a callback in onVideoWatched, sets requestedProviderIndex to 0 and calls RequestVideo. From there the only sign that reaches the outside is the callback itself, and it runs only when a video is completed. Every other ending is silent for the caller.

The clearest case is a refusal by everyone. When requestedProviderIndex reaches providers.Count, RequestVideo writes a warning to the log, sets onVideoWatched to null and returns. A log line is useful to a developer but not to the player who pressed the button. SkillRepairPresenter calls ShowRepairVideo with a single broken skill and gets void back, so it cannot tell this outcome from a video that is still loading.

The second silent ending is replacement. A new ShowVideo call overwrites onVideoWatched, and the earlier callback is gone without a trace. Replacing is a deliberate rule here, and I keep it. What is missing is that the screen behind the first request never learns that it should stop waiting.

I considered passing a second callback for failure through ShowRewardedVideo and ShowRepairVideo. It would cover the refusal, but it says nothing about asking or showing, and only the code that made the call could listen. SkillsGridsManager also holds the controller, and it probably wants to react to a repair that another class started. One public event fits that better: VideoStageChanged carries the purpose and the new stage, and both public methods keep their signatures.

The purpose has to travel with the event because the controller serves two unrelated features. Without it, a shop panel would react to a refused skill repair. So ShowRewardedVideo passes VideoPurpose.ShopReward, ShowRepairVideo passes VideoPurpose.SkillRepair, and the purpose stays attached to the request until it ends.

That makes two loose fields a poor fit. Once a request has a purpose, a callback, a provider index and a stage, replacing it means reporting on the old one while the new one already exists. I therefore gather these in a small private VideoRequest class and keep one currentRequest. Null means that nothing is in flight, which is what a null onVideoWatched means today, and a fresh object starts with ProviderIndex 0, so the walk still begins at the first provider.

Take one provider that refuses a shop request. Today requestedProviderIndex goes from 0 to 1, the comparison 1 >= 1 holds, the warning is logged and the callback is dropped. With the new lines the index takes the same path and the same warning is logged, but listeners receive ShopReward with Asking and then ShopReward with Unavailable. With an empty provider list there is nobody to ask, so only Unavailable is reported.

Now take a shop request that is still waiting when a repair request arrives. Today the repair callback overwrites the shop callback and the index returns to 0. With the new lines the repair request becomes currentRequest in the same way, then listeners receive ShopReward with Replaced, followed by SkillRepair with Asking. The provider is asked again just as before.

Stages can also go backwards. The not-available handler accepts a refusal from the current provider even after an available answer, and then moves on. With two providers, where the first answers available and afterwards refuses, the listener sees Asking, Showing and then Asking again for the second provider. I report Asking in RequestVideo for that reason. ReportStage ignores a stage equal to the last one reported, so a plain chain of refusals gives a single Asking. A repeated available answer still calls Show, as it does now, but does not announce Showing twice.

The delicate part is that a listener can call back into the controller. If one starts a new request while it handles Replaced, Asking or Showing, the code that raised the event must not carry on for the old request. After each of those reports I compare currentRequest with the request being handled and stop if they differ. Without that check, a request started during Showing could have a video shown for it before its own provider answer is dealt with.

The final stages need a fixed order too. For Unavailable, currentRequest is cleared before the event, so a listener can safely start another attempt, and that attempt does not count as a replacement. For a completed video, currentRequest is cleared first, then the reward callback runs, and Watched comes last. A screen that refreshes on Watched therefore does so after the repair calls have been made. For the shop the gold probably arrives only with the server's answer, so the comment on Watched says that this stage does not mean the gold is already there.

One limit remains, and I leave it alone. The provider handlers receive only the provider, not the request it was asked for. If a replaced request had a video running on the same provider, a late completion still counts for the newer request, exactly as IsRequested allows today. Separating the two would need something from the providers that these handlers do not receive. Queueing requests instead is not attractive: a video that is closed without a completion would probably block every later one.

Listeners take on one duty. The class derives from LazyPersistentSingleton, so it probably outlives the screens that subscribe to it, and a screen that closes has to unsubscribe. I put that in the event's comment. The event is raised through a local copy and a null check, so while nobody subscribes, the present callers get what they get today.

Tests should pin the sequences, using fake providers if the list can be supplied from a test, which still has to be checked. Worth covering are a refusal by all, a replacement before any answer, an available answer followed by completion, and a refusal after Showing. One more test should start a request from inside a listener and confirm that the old request neither asks nor shows anything further. In the completion case the reward callback must run exactly once, and before Watched, even if the provider reports completion twice.

@@ -1,9 +1,9 @@
 /*
  * A request walks the sorted providers one at a time. RequestVideo asks the provider at
- * requestedProviderIndex; a not-available answer moves on to the next provider, and an available
- * answer shows the video. On completion the stored callback runs once. requestedProviderIndex and
- * onVideoWatched describe the single request in flight. A new ShowVideo call replaces both, and
- * IsRequested ignores answers from any provider other than the one asked now.
+ * the request's ProviderIndex; a not-available answer moves on to the next provider, and an
+ * available answer shows the video. On completion the stored callback runs once. currentRequest is
+ * the single request in flight. A new ShowVideo call replaces it, and IsRequested ignores answers
+ * from any provider other than the one asked now. VideoStageChanged tells listeners each step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,66 @@
 public sealed class RewardedVideoController : LazyPersistentSingleton<RewardedVideoController>
 {
     /// <summary>
+    /// What the player gets for watching the requested video.
+    /// </summary>
+    public enum VideoPurpose
+    {
+        ShopReward,
+        SkillRepair
+    }
+
+    /// <summary>
+    /// Steps of a request. Watched, Unavailable and Replaced are final. Watched means that the
+    /// reward was asked for; the shop's gold arrives later, with the server's answer.
+    /// </summary>
+    public enum VideoStage
+    {
+        Asking,
+        Showing,
+        Watched,
+        Unavailable,
+        Replaced
+    }
+
+    private sealed class VideoRequest
+    {
+        public readonly VideoPurpose Purpose;
+        public readonly Action<IRewardedVideo> OnWatched;
+
+        /// <summary>
+        /// Index of the provider asked now; when it equals the provider count, every provider has
+        /// refused.
+        /// </summary>
+        public int ProviderIndex;
+
+        /// <summary>
+        /// The stage reported last; null until the first report.
+        /// </summary>
+        public VideoStage? Stage;
+
+        public VideoRequest(VideoPurpose purpose, Action<IRewardedVideo> onWatched)
+        {
+            Purpose = purpose;
+            OnWatched = onWatched;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a request enters a new stage. This object outlives the screens, so a screen has
+    /// to unsubscribe when it closes.
+    /// </summary>
+    public event Action<VideoPurpose, VideoStage> VideoStageChanged;
+
+    /// <summary>
     /// Filled and sorted once in Awake, before any request can index it.
     /// </summary>
     private readonly List<IRewardedVideo> providers = new List<IRewardedVideo>();
-
-    /// <summary>
-    /// Index of the provider asked now; when it equals the provider count, every provider has
-    /// refused.
-    /// </summary>
-    private int requestedProviderIndex;
 
     /// <summary>
     /// Non-null only while a request is in flight; cleared on completion or when no provider has a
     /// video.
     /// </summary>
-    private Action<IRewardedVideo> onVideoWatched;
+    private VideoRequest currentRequest;
 
     private void Awake()
     {
@@ -51,7 +96,7 @@
     /// </summary>
     public void ShowRewardedVideo()
     {
-        ShowVideo(ClaimShopReward);
+        ShowVideo(VideoPurpose.ShopReward, ClaimShopReward);
     }
 
     /// <summary>
@@ -59,7 +104,7 @@
     /// </summary>
     public void ShowRepairVideo(BrokenSkill[] brokenSkills)
     {
-        ShowVideo(provider =>
+        ShowVideo(VideoPurpose.SkillRepair, provider =>
         {
             foreach (var brokenSkill in brokenSkills)
             {
@@ -68,28 +113,62 @@
         });
     }
 
-    private void ShowVideo(Action<IRewardedVideo> onVideoWatched)
-    {
-        this.onVideoWatched = onVideoWatched;
+    private void ShowVideo(VideoPurpose purpose, Action<IRewardedVideo> onVideoWatched)
+    {
+        var replacedRequest = currentRequest;
         // Each new request starts again from the first provider in priority order.
-        requestedProviderIndex = 0;
-        RequestVideo();
+        var request = new VideoRequest(purpose, onVideoWatched);
+        currentRequest = request;
+        if (replacedRequest != null)
+        {
+            ReportStage(replacedRequest, VideoStage.Replaced);
+        }
+
+        // A listener may have started a newer request, which then does its own asking.
+        if (currentRequest == request)
+        {
+            RequestVideo();
+        }
     }
 
     private void RequestVideo()
     {
+        var request = currentRequest;
         // With no providers, or all of them refusing, the callback is dropped, so nothing is shown
         // and nothing is rewarded.
-        if (requestedProviderIndex >= providers.Count)
+        if (request.ProviderIndex >= providers.Count)
         {
             Logger.LogWarning("No rewarded video is available.", "ADVERTISEMENT");
-            onVideoWatched = null;
+            currentRequest = null;
+            ReportStage(request, VideoStage.Unavailable);
             return;
         }
 
-        var provider = providers[requestedProviderIndex];
+        ReportStage(request, VideoStage.Asking);
+        if (currentRequest != request)
+        {
+            return;
+        }
+
+        var provider = providers[request.ProviderIndex];
         provider.SetUserId(GameContext.Game.Player.Id);
         provider.Request();
+    }
+
+    private void ReportStage(VideoRequest request, VideoStage stage)
+    {
+        // Asking the next provider, or a repeated answer, is not a new stage.
+        if (request.Stage == stage)
+        {
+            return;
+        }
+
+        request.Stage = stage;
+        var handler = VideoStageChanged;
+        if (handler != null)
+        {
+            handler(request.Purpose, stage);
+        }
     }
 
     private void ClaimShopReward(IRewardedVideo provider)
@@ -115,14 +194,20 @@
     {
         // All three checks are needed: a request is in flight, the index is in range, and the
         // sender is the provider asked now.
-        return onVideoWatched != null && requestedProviderIndex < providers.Count && providers[requestedProviderIndex] == provider;
+        return currentRequest != null && currentRequest.ProviderIndex < providers.Count && providers[currentRequest.ProviderIndex] == provider;
     }
 
     private void Provider_RewardedVideoAvailableResponse(IRewardedVideo provider)
     {
         if (IsRequested(provider))
         {
-            provider.Show();
+            var request = currentRequest;
+            ReportStage(request, VideoStage.Showing);
+            // Nothing is shown for a request that a listener has just replaced.
+            if (currentRequest == request)
+            {
+                provider.Show();
+            }
         }
     }
 
@@ -130,7 +215,7 @@
     {
         if (IsRequested(provider))
         {
-            requestedProviderIndex++;
+            currentRequest.ProviderIndex++;
             RequestVideo();
         }
     }
@@ -141,9 +226,11 @@
         {
             // Cleared before the call, so a handler that starts a new video keeps its own
             // callback, and a repeated complete event does nothing.
-            var handler = onVideoWatched;
-            onVideoWatched = null;
-            handler(provider);
+            var request = currentRequest;
+            currentRequest = null;
+            request.OnWatched(provider);
+            // Reported last, so listeners refresh after the reward callback has run.
+            ReportStage(request, VideoStage.Watched);
         }
     }
 }
